Several checks here only pass against a fresh database. The free-query test always inserts group `grid1`, and the log test always writes under user `log1`. Neither removes its rows, so a second run against the same database finds the earlier rows and the single-row and ordering assertions break.

The checks also cover only the simplest case of each service. Wanted: repeatable runs, plus coverage of these cases:
- several columns and a filter that matches nothing
- multi-row and text results from free SQL
- an export index at the end of the rows, a filtered row set and an empty first field
- a top below or above the row count
- a non-matching log filter
- an application with no sessions

The test class talks to a live PostgreSQL server, and nothing in it cleans up. `FreeQueries_ReturnTheAskedRows` adds a `PrvGroup` with `FGroupNo = "grid1"` and then asserts with `Assert.Single` that exactly one row matches `FGroupNo='grid1'`. `SystemLog_ListsNewestFirstUpToTop` adds two log rows under `user_id = "log1"` and asserts the whole filtered list is exactly `second, first`. Both hard-code their keys, so the outcome depends on what earlier runs left behind.

Take a second run of the log test against the same database. The filter `user_id='log1'` now finds four rows. Newest-added first, they read `second, first, second, first`, and the assertion comparing against `new[] { "second", "first" }` fails. The top-1 check still passes, because it only looks at one row.

For the group test, a second `Add` with `grid1` probably either fails on a duplicate key or inserts a second row. If it inserts, `Assert.Single` sees two rows and fails. Either way the test is only green once per database.

I could make the tests delete their rows afterwards. But this file only ever reaches the database through the BLL and DAL services. I would have to guess the table name behind `Model.Apslogrec` and write raw deletes. A cleanup that runs after a failed assertion would also need its own try/finally in every test.

Giving each run keys nobody else uses is simpler and rests only on what the tests already call. Old rows may pile up, but they can no longer match a later run's filters. A small private static helper, `NewKey`, builds a prefix plus the first eight hex digits of a fresh Guid.

I keep the prefixes to one letter, so `FGroupNo` becomes nine characters. The old value `grid1` had five, and I don't know how wide the column is. A long key would risk a truncation error that has nothing to do with the test. The same goes for `user_id`.

With those keys in place, the second half of the job is coverage. Each service is checked only in its simplest case, which leaves real behaviour unpinned.

`GetGridRowNewData` is asked for one column. I add a call for `FGroupNo` and `FGroupName` together and expect the single row to hold the key at index 0 and `"Grid"` at index 1. That fixes that columns come back in the asked order. I read the values by index rather than by name, as the existing check does. PostgreSQL folds unquoted identifiers to lower case, so the column names in the `DataTable` may not match the casing I pass. A filter on a fresh key that was never inserted should give an empty table, not null and not an exception.

`getListBySql` is only checked with `SELECT 1 + 1`, a single cell. `SELECT generate_series(1, 3)` returns three rows typed as integer, so I expect the boxed ints 1, 2 and 3 in order, which shows every row of the result is returned. `SELECT 'a' || 'b'` is typed as text and should come back as the string `"ab"`. That sits next to the existing comment about integer boxing and pins the string case as well. I also reuse a single `BLL.Common` instance for these calls instead of constructing one per line.

For the EDI export the existing test writes `a\t1`, `b\t`, `c\t3`. Then, from index 2, it writes only `c\t3`. Three cases are open:
- An index equal to the row count, 3 here, should write nothing. Because the file is overwritten rather than appended to, the file should then read as zero lines. This pins the upper bound and shows that an empty export still clears the previous content.
- `dt.Select("amount IS NOT NULL")` hands over only rows a and c. The export should be exactly `a\t1` and `c\t3`, which shows the method writes the rows it is given and not the whole table.
- A DBNull in the first column should yield a line that starts with the tab. After adding a fourth row `(DBNull, 4)` and exporting from index 3, the file should read `\t4`.

The temp file from `Path.GetTempFileName` is never deleted today, so I delete it at the end of that test.

The log test keeps its two adds and its existing assertions word for word, only with the per-run user id in the filter. After those, it adds a third row with an explicit `log_time` of 2019. The expectations are then:
- `all` becomes `third, second, first`. This confirms once more that insertion order wins over `log_time`, since third is the oldest by time yet listed first.
- A top of `"2"` gives `third, second`.
- A top of `"5"`, larger than the row count, gives all three rather than failing or padding.
- A filter on another fresh user id gives an empty list.

For the online sessions, the test checks that `nobody` has a count of 0 but never asks for the list. I add `GetOnlineList("nobody", "FLogID")` and expect an empty table that still carries the `backend_start` column. That means the query's shape does not depend on whether any session matches. This test uses the application name rather than stored rows, so it needs no unique key.

I leave `Connection_TestsTimesAndClosesItsSessions` alone. It already restores the connection string in a finally block and polls until the session drops, so it is not affected by leftover rows.

Every existing assertion stays, with the same expected values; only the keys the log and group checks filter on become per-run values. No production code changes, and the class still relies on the assembly-wide attribute that turns off parallel runs.

One assumption worth stating: some new expectations are the behaviour I believe the services should have, not behaviour I have confirmed in their code. This applies to the empty export at the end index and the empty online list keeping its columns. If the DAL instead throws on an index equal to the length, the test will surface that, and that is the point of pinning it.

@@ -22,6 +22,13 @@
     public class SystemTests
     {
         private readonly BLL.SysSetting sys = new BLL.SysSetting();
+
+        // Keys carry a random suffix so that rows left by earlier runs against the same database
+        // never match the filters of a later run; kept short to fit narrow key columns.
+        private static string NewKey(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
 
         [Fact]
         public void Connection_TestsTimesAndClosesItsSessions()
@@ -71,19 +78,36 @@
             DataTable online = sys.GetOnlineList("NetDiskPRJ", "FLogID").Tables[0];
             Assert.Equal("netdisk", online.Rows[0]["FLogID"]);
             Assert.True(online.Columns.Contains("backend_start"));
+            // An application without sessions gives an empty table of the same shape.
+            DataTable none = sys.GetOnlineList("nobody", "FLogID").Tables[0];
+            Assert.Empty(none.Rows);
+            Assert.True(none.Columns.Contains("backend_start"));
         }
 
         [Fact]
         public void FreeQueries_ReturnTheAskedRows()
         {
-            new BLL.PrvGroup().Add(new Model.PrvGroup { FGroupNo = "grid1", FGroupName = "Grid" });
+            string no = NewKey("g");
+            new BLL.PrvGroup().Add(new Model.PrvGroup { FGroupNo = no, FGroupName = "Grid" });
             // GetGridRowNewData selects the given columns from the named table with a raw WHERE
             // fragment.
-            DataTable dt = sys.GetGridRowNewData(new List<string> { "FGroupName" }, "PrvGroup", "FGroupNo='grid1'");
+            DataTable dt = sys.GetGridRowNewData(new List<string> { "FGroupName" }, "PrvGroup", "FGroupNo='" + no + "'");
             Assert.Equal("Grid", Assert.Single(dt.Rows.Cast<DataRow>())[0]);
+            // Several columns come back in the order they were asked for; they are read by index
+            // because PostgreSQL may fold the unquoted names to lower case.
+            DataRow both = Assert.Single(sys.GetGridRowNewData(new List<string> { "FGroupNo", "FGroupName" }, "PrvGroup", "FGroupNo='" + no + "'").Rows.Cast<DataRow>());
+            Assert.Equal(no, both[0]);
+            Assert.Equal("Grid", both[1]);
+            // A filter that matches nothing gives an empty table.
+            Assert.Empty(sys.GetGridRowNewData(new List<string> { "FGroupName" }, "PrvGroup", "FGroupNo='" + NewKey("n") + "'").Rows);
+            BLL.Common common = new BLL.Common();
             // getListBySql runs any SQL text; 1 + 1 comes back as a boxed int because PostgreSQL
             // types it as integer.
-            Assert.Equal(2, new BLL.Common().getListBySql("SELECT 1 + 1").Tables[0].Rows[0][0]);
+            Assert.Equal(2, common.getListBySql("SELECT 1 + 1").Tables[0].Rows[0][0]);
+            // Every row of the result is returned, and text values come back as string.
+            DataTable series = common.getListBySql("SELECT generate_series(1, 3)").Tables[0];
+            Assert.Equal(new[] { 1, 2, 3 }, series.Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal("ab", common.getListBySql("SELECT 'a' || 'b'").Tables[0].Rows[0][0]);
         }
 
         [Fact]
@@ -103,24 +127,46 @@
             // row c, and the file is overwritten rather than appended to.
             new DAL.Common().UpdateByEDI(dt.Select(), path, 2);
             Assert.Equal(new[] { "c\t3" }, File.ReadAllLines(path));
+            // An index at the end of the rows writes nothing and still empties the file.
+            new DAL.Common().UpdateByEDI(dt.Select(), path, 3);
+            Assert.Empty(File.ReadAllLines(path));
+            // Only the rows handed over are written, so a filtered select exports just those.
+            new BLL.Common().UpdateByEDI(dt.Select("amount IS NOT NULL"), path);
+            Assert.Equal(new[] { "a\t1", "c\t3" }, File.ReadAllLines(path));
+            // A DBNull in the first column leaves the line starting with the tab.
+            dt.Rows.Add(DBNull.Value, 4);
+            new DAL.Common().UpdateByEDI(dt.Select(), path, 3);
+            Assert.Equal(new[] { "\t4" }, File.ReadAllLines(path));
+            File.Delete(path);
         }
 
         [Fact]
         public void SystemLog_ListsNewestFirstUpToTop()
         {
             // No log_time is given; the read-back below shows one filled in.
-            Assert.True(sys.AddLog(new Model.Apslogrec { user_id = "log1", log_text = "first" }));
-            Assert.True(sys.AddLog(new Model.Apslogrec { user_id = "log1", log_text = "second", log_time = new DateTime(2020, 1, 1) }));
+            string user = NewKey("l");
+            string filter = "user_id='" + user + "'";
+            Assert.True(sys.AddLog(new Model.Apslogrec { user_id = user, log_text = "first" }));
+            Assert.True(sys.AddLog(new Model.Apslogrec { user_id = user, log_text = "second", log_time = new DateTime(2020, 1, 1) }));
             BLL.LogQuery query = new BLL.LogQuery();
             // An empty top argument returns all matching rows.
-            List<Model.Apslogrec> all = query.GetLogList("", "user_id='log1'");
+            List<Model.Apslogrec> all = query.GetLogList("", filter);
             // second comes first although its log_time is older, so the list is not ordered by
             // log_time but by when rows were added, latest first.
             Assert.Equal(new[] { "second", "first" }, all.Select(l => l.log_text));
             Assert.Equal(new DateTime(2020, 1, 1), all[0].log_time);
             Assert.NotNull(all[1].log_time);
             // A top of 1 keeps only the latest added row.
-            Assert.Equal("second", Assert.Single(query.GetLogList("1", "user_id='log1'")).log_text);
+            Assert.Equal("second", Assert.Single(query.GetLogList("1", filter)).log_text);
+            // A third row with the oldest log_time still comes first, as the latest added.
+            Assert.True(sys.AddLog(new Model.Apslogrec { user_id = user, log_text = "third", log_time = new DateTime(2019, 1, 1) }));
+            Assert.Equal(new[] { "third", "second", "first" }, query.GetLogList("", filter).Select(l => l.log_text));
+            // A top below the count cuts the list after the latest rows.
+            Assert.Equal(new[] { "third", "second" }, query.GetLogList("2", filter).Select(l => l.log_text));
+            // A top above the count returns every matching row.
+            Assert.Equal(3, query.GetLogList("5", filter).Count);
+            // A filter that matches nothing gives an empty list.
+            Assert.Empty(query.GetLogList("", "user_id='" + NewKey("l") + "'"));
         }
     }
 }
